The batch export page can show one set of choices while the wizard data holds another. The saved choices reach the data only when a check box actually changes state, so if the page opens with a box already matching its saved setting, that level or format may never be recorded, and a ticked box counts for nothing. Worse, unticking a format that the data does not hold turns that format on. Once the page is activated, the data should always match the ticked boxes, and unticking a format should always leave it out. Saved settings must keep working as they do now.

The page keeps the same choices in three places: the saved settings, the check boxes and the wizard's Data. Activate writes the saved settings onto the check boxes, and the comment there says outright that the push into Data happens only through CheckedChanged, which is raised only when the assigned value differs from the current one. So Data is sure to be right only if it already agreed with the boxes before the first assignment. Nothing in Activate makes sure of that.

The gap opens whenever a box already has its saved value and Data does not know about it. That is probably the case when a page instance is shown again with fresh export data, or when a box starts out ticked by its initial layout. I would have to check how the wizard creates its pages to say which of these occurs in practice, but the page should not depend on it either way. Its own header says that OnNext refuses to advance until a level and a format are chosen, and the user judges that by the boxes on the screen.

A concrete case: chkFormatMHT is ticked, RepExport_Format_MHT is true, and Data.Format is ExportType.None. Today the assignment in Activate changes nothing, no handler runs, and Format stays None. If no other format is recorded, the user sees a ticked box and is still told to pick a format. With the new lines Activate first calls MatchDataToCheckBoxes, which finds the box ticked and ORs MHT in, so Format is MHT before the assignment even happens.

The second fault sits in the format handlers and makes the first one worse. Their unchecked branch uses XOR, which flips a bit and does not clear it. That works only if the bit is set. Take Data.Format as None with the PDF box ticked: when the user unticks it, None ^ PDF gives PDF, so the export is set to produce the very format just declined, while RepExport_Format_PDF is saved as false. With AND against the complement, None stays None, and MHT|PDF becomes MHT just as it does today.

Matching Data on activation removes the known way into that state, so the XOR might look harmless afterwards. I still want it gone. Unticking means "leave this format out", and the operator should say so whatever the value was before. It costs one operator per handler, and a later change to Data from elsewhere in the wizard cannot turn it back into a toggle.

I considered running the match after the assignments instead of before them. That leaves a hole on the level side. If Data.ReportLevels already holds OverviewSummary while its box is unticked and the saved value is true, the handler adds the level before any match has a chance to run. If the collection allows repeats, which it probably does, the level is then in there twice. Matching first takes the stale entry out, and the handler puts it back exactly once. From that point each CheckedChanged starts from a state in which box and Data agree.

Emptying ReportLevels and resetting Format to None, then rebuilding both, is the blunter option. It would drop anything in Data that this page has no box for, and it would reorder levels that are already correct each time the user comes back to the page. The order may matter to whatever produces the reports, so I would rather not disturb it. The match therefore adds a level only if it is missing and removes one only if its box is clear, and a level already present under a ticked box keeps its position.

Another route is to read Data and set the boxes from it. That turns the page's rule around, because the saved settings are meant to decide what shows on activation. A caller passing empty data would then wipe the user's remembered choices. Forcing events by flipping each box and flipping it back is no better, since the handlers save settings immediately and would write wrong values to storage along the way.

The match itself writes no settings. It only reads Checked and changes Data, so persistence stays with the handlers. The setting names stay too, including the odd one where the Excel box is stored under RepExport_Format_CSV. I keep the match in small private methods: one that lists the eight boxes, and one each for levels and formats, because a collection and a set of flags need different handling.

One behaviour does shift for whoever prepares the data. A format or level placed in Data in advance, whose box is clear and whose saved setting is false, is now taken out on activation, where it used to linger unseen. I think that is what the page promises, since it would otherwise export something that no box shows. Also, Activate now always reads Data, even when no box changes. The wizard has probably assigned it and its ReportLevels by then, but that ordering is worth confirming.

Two comments need to follow the code. The header describes what Activate does and should mention the matching step. The note in the MHT handler explains the XOR and its condition, and would be false once the operator changes. Its worked example with MHT and PDF still holds, so it can stay. The existing comment about the assignments remains true, and the new one goes just ahead of it to explain why the order matters.

Tests should pin the states rather than the events. With a ticked box, a saved value of true and empty data, activation should leave the matching flag and level present. With a level already in Data, a clear box and a saved value of true, it should appear exactly once. Activating twice in a row should change nothing the second time. Unticking PDF should give None from None, and MHT from MHT|PDF. A flag or level with no box on this page should survive activation untouched.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks which report levels and which output formats a batch export
  * produces, writing each choice both into the shared BatchExportGlobalData and into persisted user
- * settings. Activate copies the saved settings onto the check boxes, and each check box's
+ * settings. Activate first makes the shared data agree with the check boxes as they stand, then
+ * copies the saved settings onto the check boxes, and each check box's
  * CheckedChanged handler then adds or removes a ReportType in Data.ReportLevels, or sets or clears
  * an ExportType flag in Data.Format, and saves the setting at once. OnNext refuses to advance
  * until at least one level and one format are chosen.
@@ -38,6 +39,11 @@
 
         public override void Activate()
         {
+            // The handlers only report changes, so Data has to agree with the check boxes before
+            // any of them is assigned. Doing this afterwards could let a handler add a level that
+            // Data already holds.
+            MatchDataToCheckBoxes();
+
             // Assigning a Checked value that differs from the current one raises CheckedChanged,
             // so these assignments also push the saved choices into Data through the handlers
             // below.
@@ -54,6 +60,56 @@
             base.Activate();
         }
 
+        /// <summary>
+        /// Makes Data agree with the current state of every check box on this page. A check box
+        /// that already shows its saved value raises no CheckedChanged, so without this step its
+        /// choice could be missing from Data. Settings are not touched, and neither are levels or
+        /// formats that have no check box here.
+        /// </summary>
+        private void MatchDataToCheckBoxes()
+        {
+            MatchReportLevel(ReportType.OverviewSummary, chkOverview.Checked);
+            MatchReportLevel(ReportType.AssessmentAction, chkApplicationAction.Checked);
+            MatchReportLevel(ReportType.AssessmentIssues, chkApplicationIssues.Checked);
+            MatchReportLevel(ReportType.RemediationAction, chkRemActions.Checked);
+            MatchReportLevel(ReportType.RemediationIssues, chkRemIssues.Checked);
+
+            MatchFormat(ExportType.MHT, chkFormatMHT.Checked);
+            MatchFormat(ExportType.Excel, chkFormatExcel.Checked);
+            MatchFormat(ExportType.PDF, chkFormatPDF.Checked);
+        }
+
+        /// <summary>
+        /// Adds the level when it is selected but missing, and removes it when it is not selected.
+        /// A selected level that is already present keeps its position.
+        /// </summary>
+        private void MatchReportLevel(ReportType level, bool selected)
+        {
+            if (!selected)
+            {
+                Data.ReportLevels.Remove(level);
+            }
+            else if (!Data.ReportLevels.Contains(level))
+            {
+                Data.ReportLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears a single format flag and leaves the other flags as they are.
+        /// </summary>
+        private void MatchFormat(ExportType format, bool selected)
+        {
+            if (selected)
+            {
+                Data.Format |= format;
+            }
+            else
+            {
+                Data.Format &= ~format;
+            }
+        }
+
         public override bool OnNext()
         {
             // Levels are checked first, so when neither levels nor formats are selected only the
@@ -129,11 +185,11 @@
         private void chkFormatMHT_CheckedChanged(object sender, EventArgs e)
         {
             // Format handlers keep one bit per check box in Data.Format: checking ORs the flag in,
-            // and unchecking XORs it out, which clears it when the checked branch had set it. For
+            // and unchecking masks it out, which leaves it cleared whether or not it was set. For
             // example, with MHT and PDF checked the value is MHT|PDF, and unchecking PDF leaves
             // MHT.
             if (chkFormatMHT.Checked) { Data.Format |= ExportType.MHT; } 
-            else { Data.Format ^= ExportType.MHT; }
+            else { Data.Format &= ~ExportType.MHT; }
 
             Settings.Default.RepExport_Format_MHT = chkFormatMHT.Checked;
             Settings.Default.Save();
@@ -142,7 +198,7 @@
         private void chkFormatExcel_CheckedChanged(object sender, EventArgs e)
         {
             if (chkFormatExcel.Checked) { Data.Format |= ExportType.Excel; } 
-            else { Data.Format ^= ExportType.Excel; }
+            else { Data.Format &= ~ExportType.Excel; }
 
             // The Excel check box is stored under the CSV setting name.
             Settings.Default.RepExport_Format_CSV = chkFormatExcel.Checked;
@@ -152,7 +208,7 @@
         private void chkFormatPDF_CheckedChanged(object sender, EventArgs e)
         {
             if (chkFormatPDF.Checked) { Data.Format |= ExportType.PDF; } 
-            else { Data.Format ^= ExportType.PDF; }
+            else { Data.Format &= ~ExportType.PDF; }
 
             Settings.Default.RepExport_Format_PDF = chkFormatPDF.Checked;
             Settings.Default.Save();
